After any of the encoding calls on the ABM2 encoder, the only lasting trace is the flag raised on the shared abm2c state. That flag goes up even when the encoder returns false. It is also the same flag whether the linear or exponential predictor ran directly or through its list-based neural variant. Code that runs later, away from the call site, cannot tell whether the last encoding worked or which entry point produced it. The encoder should keep its own record of the last encoding call: which entry point it was and whether it succeeded. The current abm2c behaviour must not change.

Each boolean entry point on abm2Encoder follows the same steps. It forwards to one of the sub-encoders (abm2DML, abm2PreL, abm2PreE, abm2DMLP, abm2PreLP), keeps the returned bool, calls a.abm2c.init(), raises one flag on abm2c, and returns the bool. The comment on decisionMakerAbmLinear says so: the reset and the flag run even when the encoder returns false, so the flag records which encoder was called last, not whether it succeeded. The success value goes back to the immediate caller and is then lost.

Two pieces of information are therefore missing. The first is the outcome. Once the return value has been consumed or ignored, nothing holds on to it. The second is the identity of the entry point. predictorEncodeBinaryLinearList_Neural raises predictorAbmLinearFlag exactly as predictorAbmLinear does, and predictorEncodeBinaryExpList_Neural raises predictorAbmExpFlag exactly as predictorAbmExp does. Looking at abm2c afterwards, a list-based neural encoding and a plain one look the same.

The encoder is the natural owner of this record. abm2Main builds one abm2Encoder and keeps it in abm2e, so the object lives as long as the main instance and every encoding goes through it. I will keep two private fields, the kind of the last call and whether it returned true, and expose them through read-only internal properties. The kind is a small nested enum with None for "nothing encoded yet" and one member per boolean entry point. The list variants get their own members, PredictorLinearList and PredictorExpList, so that they no longer blur into the plain predictors.

I considered putting the outcome into abm2c itself, or not raising the flag on failure. Both would change shared state that other code probably reads, and the comment presents the current behaviour as deliberate. A record kept inside the encoder adds information without changing any value abm2c ends up with. The string encoders return text and never touch abm2c. They should leave the new record alone too, so their comment will say that.

The seven copies of "init, set flag, return" are also why this is awkward to add. Writing two more assignments into each copy would spread the same four-step block further. Instead I will route every boolean entry point through one private helper, markEncoded(kind, result). It calls a.abm2c.init(), switches on the kind to raise the matching flag, stores kind and result, and returns result. The switch lists the mapping between entry points and flags in one place: the list variants fall through to the same flag as their plain counterparts, and the poly kinds map to decisionMakerPolyLinearFlag and predictorPolyLinearFlag.

Ordering has to stay as it is. Each method now calls the sub-encoder first and then resets abm2c. If I pass the sub-encoder call directly as the second argument, C# evaluates it before markEncoded's body runs, so the encoder still runs before init() and the flag. If the sub-encoder throws, markEncoded is never entered. abm2c is then not reset, exactly as today, and the record keeps its previous value. I think that is correct: a call that threw did not complete and should not be recorded as the last encoding.

The public signatures stay the same. decisionMakerAbmLinear, predictorAbmLinear, predictorAbmExp, the two list methods and the two poly methods keep their names, parameters, accessibility and return values. The poly methods still pass the fixed mode of 1 to their encoders. The constructor is untouched, and so is the construction in abm2Main. The properties are internal like most of the class's surface. The enum is nested and internal so the property type is accessible wherever the class is.

Some comments need care. The decisionMakerAbmLinear comment stays true, and I will extend it to point at where the outcome now lives. The summary on predictorEncodeBinaryLinearList_Neural says it marks the same linear flag as predictorAbmLinear. That is still true, but it should add that the call is recorded under its own kind. The string-encoder summary will say that those methods also leave the record untouched. The helper gets its own summary saying it runs after the encoder has returned, whatever it returned.

Example one: decisionMakerAbmLinear(0) where abm2DML returns false. Today the caller gets false, abm2c has been reset and decisionMakerAbmLinearFlag is true, and nothing else remembers the failure. Afterwards abm2c ends in exactly the same state and the caller still gets false. In addition, LastEncodeKind is DecisionMakerAbmLinear and LastEncodeSucceeded is false.

Example two: predictorEncodeBinaryLinearList_Neural(max, min, 1) returns true. Today the only trace is predictorAbmLinearFlag being true, the same as after predictorAbmLinear(1). Afterwards the flag is still true, LastEncodeKind is PredictorLinearList rather than PredictorAbmLinear, and LastEncodeSucceeded is true. A following call to predictorEncodeBinaryLinearString_Neural changes neither property.

Edge cases are few. Before any encoding call, LastEncodeKind is None and LastEncodeSucceeded is false. A caller must read the kind to tell "never ran" apart from "ran and failed". Each call overwrites the previous record, the same way each call already wipes abm2c with init(). There is no history, only the latest call, and that matches what the flags express.

A test should drive each boolean entry point and check three things: that it returns the sub-encoder's value unchanged, that abm2c ends with the same single flag raised as before, and that the two properties hold the expected kind and outcome. Separate tests should check that the string encoders leave both properties alone, that the list variants report their own kinds while raising the shared flags, and that a sub-encoder exception leaves the previous record in place.

@@ -9,6 +9,34 @@
         abm2EncoderPreLinearPoly abm2PreLP;
 		abm2EncoderPreExp abm2PreE;
         abm2EncoderPreExpPoly abm2PreEP;
+
+		/// <summary>
+		/// Identifies which boolean encoder entry point last reset abm2c.
+		/// </summary>
+		internal enum EncodeKind
+		{
+			None,
+			DecisionMakerAbmLinear,
+			PredictorAbmLinear,
+			PredictorAbmExp,
+			PredictorLinearList,
+			PredictorExpList,
+			DecisionMakerPolyLinear,
+			PredictorPolyLinear
+		}
+
+		EncodeKind lastEncodeKind = EncodeKind.None;
+		bool lastEncodeSucceeded;
+
+		/// <summary>
+		/// The encoder call that most recently reset abm2c, or None before the first call.
+		/// </summary>
+		internal EncodeKind LastEncodeKind { get { return lastEncodeKind; } }
+
+		/// <summary>
+		/// Whether that call returned true. False before the first call.
+		/// </summary>
+		internal bool LastEncodeSucceeded { get { return lastEncodeSucceeded; } }
 		
 		/// <summary>
 		/// Builds one sub-encoder per method family, all sharing the same abm2Main instance.
@@ -27,49 +55,35 @@
 	    internal bool decisionMakerAbmLinear(int bm_mode)
         {
             // The abm2c reset and flag below run even when the encoder returns false, so the flag
-            // records which encoder was called last, not whether it succeeded.
-            bool result = abm2DML.decisionMakerAbmLinear(bm_mode);
-            a.abm2c.init();
-            a.abm2c.decisionMakerAbmLinearFlag = true;
-            return result;
+            // records which encoder was called last, not whether it succeeded. The outcome itself
+            // is kept in LastEncodeSucceeded.
+            return markEncoded(EncodeKind.DecisionMakerAbmLinear, abm2DML.decisionMakerAbmLinear(bm_mode));
         }
 		
 
         internal bool predictorAbmLinear(int bm_mode)
         {
-            bool result = abm2PreL.predictorAbmLinear(bm_mode);
-            a.abm2c.init();
-            a.abm2c.predictorAbmLinearFlag = true;
-            return result;
+            return markEncoded(EncodeKind.PredictorAbmLinear, abm2PreL.predictorAbmLinear(bm_mode));
         }
 		internal bool predictorAbmExp(int bm_mode)
         {
-            bool result = abm2PreE.predictorAbmExp(bm_mode);
-            a.abm2c.init();
-            a.abm2c.predictorAbmExpFlag = true;
-            return result;
+            return markEncoded(EncodeKind.PredictorAbmExp, abm2PreE.predictorAbmExp(bm_mode));
         }
 
         /// <summary>
         /// Passes the caller's max/min arrays straight through, and marks the same linear flag as
-        /// predictorAbmLinear.
+        /// predictorAbmLinear, but is recorded under its own kind.
         /// </summary>
         internal bool predictorEncodeBinaryLinearList_Neural(double[] max, double[] min, int bm_mode)
         {
-            bool b = abm2PreL.predictorEncodeBinaryLinearList_Neural(max,min, bm_mode);
-            a.abm2c.init();
-            a.abm2c.predictorAbmLinearFlag = true;
-            return b;
+            return markEncoded(EncodeKind.PredictorLinearList, abm2PreL.predictorEncodeBinaryLinearList_Neural(max,min, bm_mode));
         }
 public bool predictorEncodeBinaryExpList_Neural(double[] max, double[] min, int bm_mode)
 {
- bool b = abm2PreE.predictorEncodeBinaryExpList_Neural(max,min, bm_mode);
- a.abm2c.init();
- a.abm2c.predictorAbmExpFlag = true;
- return b;
+ return markEncoded(EncodeKind.PredictorExpList, abm2PreE.predictorEncodeBinaryExpList_Neural(max,min, bm_mode));
 }
 /// <summary>
-/// The string encoders only return text and leave abm2c untouched.
+/// The string encoders only return text and leave abm2c and the last-encoding record untouched.
 /// </summary>
 public string predictorEncodeBinaryLinearString_Neural(double[] recoData, int mode, int trend, int Ncolumn)
 {
@@ -89,19 +103,44 @@
 	    /// </summary>
 	    internal bool decisionMakerPolyLinear()
         {
-            bool result = abm2DMLP.decisionMakerPolyLinear(1);
-            a.abm2c.init();
-            a.abm2c.decisionMakerPolyLinearFlag = true;
-            return result;
+            return markEncoded(EncodeKind.DecisionMakerPolyLinear, abm2DMLP.decisionMakerPolyLinear(1));
         }
         internal bool predictorPolyLinear()
         {
-            bool result = abm2PreLP.predictorPolyLinear(1);
-            a.abm2c.init();
-            a.abm2c.predictorPolyLinearFlag = true;
-            return result;
+            return markEncoded(EncodeKind.PredictorPolyLinear, abm2PreLP.predictorPolyLinear(1));
         }
 		
 		
+		/// <summary>
+		/// Resets abm2c, raises the flag that belongs to kind and records the call's outcome.
+		/// Runs after the encoder has returned, whatever it returned.
+		/// </summary>
+		private bool markEncoded(EncodeKind kind, bool result)
+		{
+			a.abm2c.init();
+			switch (kind)
+			{
+				case EncodeKind.DecisionMakerAbmLinear:
+					a.abm2c.decisionMakerAbmLinearFlag = true;
+					break;
+				case EncodeKind.PredictorAbmLinear:
+				case EncodeKind.PredictorLinearList:
+					a.abm2c.predictorAbmLinearFlag = true;
+					break;
+				case EncodeKind.PredictorAbmExp:
+				case EncodeKind.PredictorExpList:
+					a.abm2c.predictorAbmExpFlag = true;
+					break;
+				case EncodeKind.DecisionMakerPolyLinear:
+					a.abm2c.decisionMakerPolyLinearFlag = true;
+					break;
+				case EncodeKind.PredictorPolyLinear:
+					a.abm2c.predictorPolyLinearFlag = true;
+					break;
+			}
+			lastEncodeKind = kind;
+			lastEncodeSucceeded = result;
+			return result;
+		}
     }
 }
